The target search used when a dash starts is hard to follow. It communicates its result by overwriting a field as a side effect. It nests the "first candidate" and "better candidate" cases with the cone test repeated in each. It recomputes the aim direction for every collider. It also computes an angle to the current target that nothing ever reads.

The rest of the state has small noise of the same kind: a doubled control-scheme check, a `== true` comparison, stray parentheses, and a state name built through reflection.

I want the same targeting and state transitions, written so a reader can check them at a glance.

When a dash starts, StartDash resets the targetObject field to null and then calls TryFindingTargetObject. That method returns nothing and fills the field as a side effect. StartDash then reads the field to decide between homing in on a target and dashing along the player's facing. The search therefore only works because the reset comes first, and a reader has to track that ordering to see why the result is right.

Inside the loop, each collider passes through three nested levels. First comes the IHittable check. Then the aim direction is rebuilt from the control scheme on every iteration. Then there is a split on whether a target already exists. The cone test `angleBetweenMouseAndEnemy < maxAimAssistAngle` is written twice, once in each branch. The else branch also computes `distanceFromPlayerToClosestEnemy` and `angleBetweenPlayerAndClosestEnemy`, and neither value is used. Someone reading that naturally wonders whether facing toward the current target was meant to matter. It does not matter, because the only comparison that runs uses distances to the mouse position.

The naming adds to the confusion. `distanceFromPlayerToEnemy` holds a vector, not a distance. `relevantMousePosition` holds a direction, and in the gamepad case it is the player's forward vector, which has nothing to do with the mouse. Both names make the angle test harder to read than it is.

I will make the search a function that returns the chosen GameObject, and have StartDash assign the result to targetObject directly. That removes the separate `targetObject = null;` line. The assignment itself now resets the field, so a dash with no candidates still leaves targetObject at null.

The aim direction depends only on the control scheme, the mouse position and the player transform. None of these change during the loop, so I compute it once before iterating, together with the player position. The loop then uses two guard clauses with `continue`. One skips colliders without an IHittable and the other skips candidates outside the cone. After those, a single condition remains: take the candidate if there is no best yet, or if it is closer to the mouse position than the current best.

I also keep the best candidate's distance to the mouse in a local. The old code recomputed `Vector3.Distance(mousePosition, targetObject.transform.position)` on every pass once a target had been found. Nothing moves during the search, so storing the value gives exactly the same comparison.

I checked that merging the two branches does not change which candidates win. In the old code, when there was no target, a candidate was taken if its angle was below maxAimAssistAngle. When there was a target, a candidate was taken if its angle was below the limit and its distance to the mouse was strictly smaller. The new form is "angle below the limit, and either no best yet or strictly closer". That is the same predicate. The inverted guard `>= maxAimAssistAngle` rejects exactly what `<` used to accept, because Vector3.Angle returns a clamped degree value and never NaN. Ties in distance still keep the earlier candidate, because the comparison stays strict.

Take an example with a cone of 30 degrees and mouse and keyboard input. Candidate A sits 10 degrees off the aim direction, 4 units from the mouse. Candidate B sits 20 degrees off, 2 units from the mouse. Candidate C sits 45 degrees off, 1 unit from the mouse. Today A is taken first. B then replaces it because 2 is less than 4. C is rejected by the cone test even though it is closest to the mouse. The new loop skips C at the angle guard, takes A, then replaces it with B. The result is B in both versions.

A second example: with a gamepad, a single hittable 40 degrees off the player's forward vector and a cone of 30 degrees gives null today. StartDash then falls through to dashing along `player.transform.forward`. The new version also returns null, and the same fallback runs.

Reading `player.transform.forward` once instead of once per collider is safe, because the search does not rotate the player. The rotation toward the cursor in StartDash only happens after the search and only when no target was found. For the same reason, capturing `player.transform.position` once matches every read the old loop made. I keep the normalisation of the candidate direction. Vector3.Normalize and `.normalized` behave the same way, including returning zero for a candidate at the player's exact position. That keeps the angle value identical even in that degenerate case.

The control-scheme comparison is written out in full in both StartDash and the search. I put it behind a small private property that reads InputManager.Instance each time it is asked. That is what both call sites do today, so switching schemes between dashes behaves as before. I write it with a get block rather than an expression body, to match the plainer syntax used elsewhere in the class.

In UpdateDashAttackAttack, `targetHit == true` becomes `if (targetHit)` and the doubled parentheses around the null check go away. `typeof(DashAttackStunState).Name` becomes `nameof(DashAttackStunState)`. For a non-generic class both yield the string "DashAttackStunState", so whatever state registry PushState consults receives the same key. The windup state pushes this state by `typeof(DashAttackState).Name`, and that keeps working because nothing about this class's name or registration changes. StartDash keeps its signature and return value, and Player probably reaches this state only through the generic State accessor, so no caller notices a difference. The existing comment about the first candidate in the cone moves next to the single condition and is reworded so it still describes what that condition does.

A test should pin down the selection rule with several hittables placed around the player. It should cover candidates inside and outside the cone, a candidate outside the cone but nearest the mouse, and two candidates at equal distance from the mouse to confirm the earlier one is kept. It should run under both control schemes, so that the aim direction comes from the cursor in one and from the facing in the other. A second check should confirm that a dash started after a targeted dash, with no candidates in range, returns null and leaves targetObject null. That is the property the removed explicit reset used to guarantee.

@@ -17,12 +17,11 @@
         startingTime = Time.time;
         velocity = dashVelocity;
         player = playerRigidbody;
-        targetObject = null;
         this.duration = duration;
 
-        TryFindingTargetObject(
-            mousePosition, 
-            maxDashDistance, 
+        targetObject = FindTargetObject(
+            mousePosition,
+            maxDashDistance,
             maxDashAimAssistAngle);
 
         // With a target, the dash heads straight at it regardless of current facing.
@@ -34,7 +33,7 @@
 
         // With mouse and keyboard the player first turns toward the cursor; other schemes keep the
         // current facing.
-        if (InputManager.Instance.CurrentControlScheme == InputManager.ControlScheme.MouseAndKeyboard) {
+        if (UsesMouseAndKeyboard) {
             Quaternion lookRotation = Quaternion.LookRotation((mousePosition - player.transform.position).normalized, player.transform.up);
             player.rotation = lookRotation;
         }
@@ -47,48 +46,45 @@
         return (targetObject.transform.position - player.transform.position).normalized;
     }
 
-    private void TryFindingTargetObject(Vector3 mousePosition, float maxDistance, float maxAimAssistAngle)
+    /// <summary>
+    /// True when the player is on mouse and keyboard, where aiming follows the cursor.
+    /// </summary>
+    private bool UsesMouseAndKeyboard {
+        get { return InputManager.Instance.CurrentControlScheme == InputManager.ControlScheme.MouseAndKeyboard; }
+    }
+
+    private GameObject FindTargetObject(Vector3 mousePosition, float maxDistance, float maxAimAssistAngle)
     {
         // Candidates are colliders within maxDistance that have an IHittable; the reference
         // direction is toward the cursor with mouse, otherwise the player's facing.
-        Collider[] hitColliders = Physics.OverlapSphere(player.transform.position, maxDistance);
+        Vector3 playerPosition = player.transform.position;
+        Vector3 aimDirection = UsesMouseAndKeyboard
+            ? mousePosition - playerPosition
+            : player.transform.forward;
 
-        foreach (Collider collider in hitColliders) {
-            var hittable = collider.GetComponent<IHittable>();
-            if (hittable != null) {
+        GameObject bestTarget = null;
+        float bestDistanceToMouse = float.PositiveInfinity;
 
-                var distanceFromPlayerToEnemy = collider.transform.position - player.transform.position;
-                Vector3 relevantMousePosition;
-
-                if (InputManager.Instance.CurrentControlScheme == InputManager.ControlScheme.MouseAndKeyboard) {
-                    relevantMousePosition = mousePosition - player.transform.position;
-                } else {
-                    relevantMousePosition = player.transform.forward;
-                }
-                var angleBetweenMouseAndEnemy = Vector3.Angle(relevantMousePosition, Vector3.Normalize(distanceFromPlayerToEnemy));
-
-                // The first candidate inside the cone is taken; later ones replace it only if also
-                // inside the cone and closer to the mouse position.
-                if (targetObject == null) {
-                    if (angleBetweenMouseAndEnemy < maxAimAssistAngle) {
-                        targetObject = collider.gameObject;
-                    }
-                } else {
-                    var distanceFromPlayerToClosestEnemy = targetObject.transform.position - player.transform.position;
-                    var angleBetweenPlayerAndClosestEnemy = Vector3.Angle(player.transform.forward, Vector3.Normalize(distanceFromPlayerToClosestEnemy));
-
-                    var distanceFromMouseToEnemy = Vector3.Distance(mousePosition, collider.transform.position);
-                    var distanceFromMouseToTarget = Vector3.Distance(mousePosition, targetObject.transform.position);
-                    if (angleBetweenMouseAndEnemy < maxAimAssistAngle && distanceFromMouseToEnemy < distanceFromMouseToTarget) {
-                        targetObject = collider.gameObject;
-                    }
-                }
-
-
+        foreach (Collider collider in Physics.OverlapSphere(playerPosition, maxDistance)) {
+            if (collider.GetComponent<IHittable>() == null) {
+                continue;
             }
 
+            Vector3 directionToCandidate = (collider.transform.position - playerPosition).normalized;
+            if (Vector3.Angle(aimDirection, directionToCandidate) >= maxAimAssistAngle) {
+                continue;
+            }
+
+            // The first candidate inside the cone is taken; later ones inside the cone replace it
+            // only if closer to the mouse position.
+            float distanceToMouse = Vector3.Distance(mousePosition, collider.transform.position);
+            if (bestTarget == null || distanceToMouse < bestDistanceToMouse) {
+                bestTarget = collider.gameObject;
+                bestDistanceToMouse = distanceToMouse;
+            }
         }
 
+        return bestTarget;
     }
 
     internal void UpdateDashAttackAttack(bool targetHit) {
@@ -99,19 +95,19 @@
             player.velocity = Vector3.zero;
             // - Move to a stunned state
             if (!targetHit)
-                Parent.PushState(typeof(DashAttackStunState).Name);
+                Parent.PushState(nameof(DashAttackStunState));
 
             return;
         }
 
-        if (targetHit == true) {
+        if (targetHit) {
             player.velocity = Vector3.zero;
             // A hit pops two levels, leaving the whole dash sequence rather than just this state.
             Parent.Parent.PopState();
             return;
         }
         // Refreshed every update so the dash follows a moving target.
-        if ((targetObject != null)) {
+        if (targetObject != null) {
             dashDirection = GetDirectionToTarget();
         }
 
